The colon modifiers of the SPS search, such as :update or :category, can only be used by reading the tooltip on the information icon, remembering the word and typing it. Let people pick them instead. Clicking the icon, or pressing Alt+Down in the search box, should offer every modifier, mark those already in the query, and add or remove one per pick, searching at once and staying open for further picks. One more choice should drop all modifiers but keep the words. The tooltip should mention this and list modifiers with even spacing. Typed queries must give the same results as today.

The search box understands a small query language, but the only place a user learns it is the tooltip of picInfoHints. That tooltip is one long literal naming nine modifiers, three of them with a short form. It can be read but not acted on: the user hovers, memorises a word, goes back to the box and types it with its colon. For a feature whose value lies in combining filters, that is a lot of friction.

A misspelling is also silent. ProcessStatusParameter and ProcessAttributeParameter act only on the exact keywords they are handed, so ":updates" is taken as ":update" plus a stray "s", and ":updated" leaves a "d". For "zip :updated" the present code sets NeedsUpdate and sends "zip d" as the words to search. Nothing in the control tells the user that this happened. Picking from a list avoids the mistake altogether.

The information icon is the natural place for such a list, since it already explains the modifiers. I make it clickable with a hand cursor, and it opens a ContextMenuStrip below itself. The picture box is not a tab stop, so a mouse-only entry would shut out keyboard users. I therefore also open the menu with Alt+Down from the text box, the gesture combo boxes use. Plain Down keeps its ordinary meaning in the box, because the handler asks for Alt as well.

Before building a menu I have to deal with where the modifiers are defined. Today each one exists twice: as an argument in a run of twelve calls inside LaunchSearch, and as prose in the tooltip literal. A menu written the same way would be a third copy, and the three would drift. So I describe each modifier once, with its keywords, its description and its effect on the parameters, and let the parser, the tooltip and the menu all read from that.

I keep two arrays, AttributeModifiers and StatusModifiers, because the two groups differ in meaning and the tooltip presents them as separate groups. Parsing walks the status group first and the attribute group second, which is the order of the present calls. Within a modifier the long keyword comes before the short one, so ":category" is gone before ":cat" is looked for. Reversing that would leave "egory" among the search words.

The effect of a modifier becomes a delegate made by one of two factories. The status factory ORs in its flag and clears Disabled, and the attribute factory only ORs in its flag, which is exactly what the two present methods do. With the difference held there, one ProcessModifier can replace both. It applies the effect once even when both forms of a keyword occur. Since the effect is an OR, that gives the same value as applying it twice.

A typed query shows that parsing does not move. Take "Zip :ADDED :update :category tool", which a test of this control already sets. Lowercased, it loses ":update", then ":added", then ":category", giving NeedsUpdate | Added in Status and Category added to Attribute. The words left are "zip" and "tool" with four spaces between them. The new loops remove the same keywords in the same order, so even the spacing is identical. I am tempted to tidy those spaces, but a handler could see the difference and it is not part of this need.

The menu must reflect what is in the box, however it got there: by typing, from a template link, or from an earlier pick. I therefore store no selection of my own. Each time the menu opens, and after each pick, the check marks are computed from the lowercased text with the same IsIn test the parser uses. For "Zip :ADDED" the :added entry is checked, and a query with ":cat" checks the category entry, because both spellings belong to one modifier.

Picking an unchecked entry appends its long keyword, so "Zip :ADDED" becomes "Zip :ADDED :category", and the search then carries Added, Category and "zip". Picking :added again turns the box into "Zip :category". Removal ignores case and works on the original text rather than the lowercased copy, so the user's "Zip" keeps its capital. It also collapses the gap the keyword leaves, so repeated toggling does not fill the box with blanks. This tidying touches only text changed through the menu.

Removal takes out every spelling and every occurrence. If it removed only the first ":added" of two, the entry would stay checked and the pick would look broken. The loop shortens the text on each turn, so it always ends. One case I leave alone is a half-typed keyword: with "zip :ca" in the box, picking :category gives "zip :ca :category", and ":ca" stays as a search word. Guessing that a fragment should be completed could delete something the user meant to type.

A context menu normally closes once an item is clicked, which suits a single command but not a set of filters. Combining :available with :newest would mean opening the menu twice. I cancel the closing when its reason is ItemClicked, so Escape or a click elsewhere still dismisses it. Each pick runs LaunchSearch immediately, so the results follow the marks. The cost is one search per pick, which I accept because the user sees the effect of every choice.

The extra entry, "Remove all modifiers", covers the step back from a narrow filter. The reset button is no substitute, as it is for clearing the search altogether, whereas here the words should survive: "Zip :ADDED :category" becomes "Zip". It is enabled only when some modifier is recognised. If nothing but modifiers was present, the box ends up empty and LaunchSearch takes its empty-text path, which reports no status filter. The menu is created with the components container, so it is disposed together with the tooltip, and I correct the two comments that speak of the tooltip alone.

The tooltip text is now assembled from the arrays. Its sentences and the order of its groups stay as they are, and a closing line mentions the click and Alt+Down. One small visible difference is that every entry now has two spaces before its bracket, where the three entries with a short form have one today. The menu entries reuse the same caption, so the two places cannot describe a modifier differently. The new wording is in English like the rest of that tooltip, and translating it would need resources beyond this control.

A test should first pin the parser: every keyword, long and short, mapped to its flag, Disabled cleared by any status modifier and kept when only attributes are given, and the four-space result above. For the menu it should check that a pick on "Zip" raises OnSearchItem once with the expected flag, that a second pick restores "Zip", and that a mixed-case or duplicated keyword disappears completely. Focus and staying open need a real window, so I would check by hand that the menu survives a pick while the SPS list refreshes behind it. The main form only sets ":update" as text and subscribes to OnSearchItem, and both keep working because SetSearchText, LaunchSearch and the event keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Turns the query typed in the text box into an SPSSearchParameters object and raises OnSearchItem
- * with it when the user presses Enter, uses the search or reset button, or picks a template link.
+ * with it when the user presses Enter, uses the search or reset button, picks a template link, or
+ * picks an entry of the modifier menu. That menu opens from the information icon or with Alt+Down
+ * and is built, like the tooltip of the icon, from AttributeModifiers and StatusModifiers.
  * LaunchSearch lowercases and trims the text and removes each recognized colon modifier. Status
  * modifiers are OR-ed into Status and attribute modifiers into Attribute, and the words that
  * remain become SearchText. The template links are rebuilt from
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -50,9 +53,38 @@
         /// </summary>
         private FlowLayoutPanel panelSearchTemplate;
         /// <summary>
-        /// Owns toolTip1 and is disposed in Dispose.
+        /// Owns toolTip1 and menuModifiers and is disposed in Dispose.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Lists every modifier, with a check mark on those found in the text box.
+        /// </summary>
+        private ContextMenuStrip menuModifiers;
+        private ToolStripMenuItem menuItemClearModifiers;
+
+        /// <summary>
+        /// Modifiers that choose where the words are searched. A longer keyword must come before a
+        /// shorter one that it starts with.
+        /// </summary>
+        private static readonly SearchModifier[] AttributeModifiers =
+        {
+            SearchModifier.ForAttribute(SPSSearchParameters.AttributeEnum.Name, "search the text in the program name", ":name"),
+            SearchModifier.ForAttribute(SPSSearchParameters.AttributeEnum.Category, "search the text in the program category", ":category", ":cat"),
+            SearchModifier.ForAttribute(SPSSearchParameters.AttributeEnum.Description, "search the text in the program description", ":description", ":descr"),
+            SearchModifier.ForAttribute(SPSSearchParameters.AttributeEnum.Publisher, "search the text in the program publisher name", ":publisher", ":pub")
+        };
+
+        /// <summary>
+        /// Modifiers that restrict the items by their status.
+        /// </summary>
+        private static readonly SearchModifier[] StatusModifiers =
+        {
+            SearchModifier.ForStatus(SPSSearchParameters.StatusEnum.Available, "search for available items not yet added", ":available"),
+            SearchModifier.ForStatus(SPSSearchParameters.StatusEnum.NeedsUpdate, "search for items that needs to be updated", ":update"),
+            SearchModifier.ForStatus(SPSSearchParameters.StatusEnum.Newest, "search for the newest item releases", ":newest"),
+            SearchModifier.ForStatus(SPSSearchParameters.StatusEnum.Added, "search for items already added", ":added"),
+            SearchModifier.ForStatus(SPSSearchParameters.StatusEnum.Auto, "search for items that auto updates", ":auto")
+        };
 
         #endregion Fields
 
@@ -76,6 +108,7 @@
             FiltersActive = false;
 
             txtSearchItem.KeyPress += TxtSearchItem_KeyPress;
+            txtSearchItem.KeyDown += TxtSearchItem_KeyDown;
             txtSearchItem.GotFocus += TxtSearchItem_GotFocus;
             txtSearchItem.MouseHover += TxtSearchItem_MouseHover;
             // The designer gives the buttons the placeholder letters R, S and T, which are cleared
@@ -90,7 +123,11 @@
             btnSearchManager.Image = AppIconService.Instance.Tools.ToBitmapSafe();
             btnSearchManager.Click += BtnSearchManager_Click;
             picInfoHints.Image = AppIconService.Instance.Information.ToBitmapSafe();
-            picInfoHints.SetTooltip("Search options", "\r\nWrite any text for simple searches or couples it with filter modifiers.\r\nTwo or more words work in AND.\r\n\r\nThis filter group works in OR.\r\n  :name  [search the text in the program name]\r\n  :category|:cat [search the text in the program category]\r\n  :description|:descr [search the text in the program description]\r\n  :publisher|:pub [search the text in the program publisher name]\r\n\r\nThis filter group works in OR.\r\n  :available  [search for available items not yet added]\r\n  :update  [search for items that needs to be updated]\r\n  :newest  [search for the newest item releases]\r\n  :added  [search for items already added]\r\n  :auto  [search for items that auto updates]\r\n\r\nEvery filter group works in AND with any other group.\r\n");
+            picInfoHints.SetTooltip("Search options", BuildSearchHint());
+            picInfoHints.Cursor = Cursors.Hand;
+            picInfoHints.Click += PicInfoHints_Click;
+            FillModifierMenu();
+            menuModifiers.Closing += MenuModifiers_Closing;
             // EM_SETCUEBANNER sets the grey prompt that an empty edit control shows, and a wParam
             // of 1 keeps it visible while the box has focus. Reading Handle forces the native
             // window to be created before the message is sent.
@@ -121,7 +158,8 @@
         }
 
         /// <summary>
-        /// Disposing the container also disposes the tooltip that was created with it.
+        /// Disposing the container also disposes the tooltip and the modifier menu that were
+        /// created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -253,6 +291,56 @@
             {
                 txtSearchItem.Text = (sender as SyLinkLabel).Text;
                 LaunchSearch();
+            }
+        }
+
+        private void TxtSearchItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The information icon cannot take the focus, so Alt+Down is the keyboard way to the
+            // modifier menu.
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                ShowModifierMenu();
+            }
+        }
+
+        private void PicInfoHints_Click(object sender, EventArgs e)
+        {
+            ShowModifierMenu();
+        }
+
+        private void MenuModifier_Click(object sender, EventArgs e)
+        {
+            ToggleModifier((sender as ToolStripMenuItem).Tag as SearchModifier);
+            LaunchSearch();
+            RefreshModifierMenu();
+        }
+
+        private void MenuItemClearModifiers_Click(object sender, EventArgs e)
+        {
+            string text = txtSearchItem.Text;
+            foreach (SearchModifier modifier in AttributeModifiers)
+            {
+                text = RemoveModifier(text, modifier);
+            }
+            foreach (SearchModifier modifier in StatusModifiers)
+            {
+                text = RemoveModifier(text, modifier);
+            }
+
+            txtSearchItem.Text = text;
+            LaunchSearch();
+            RefreshModifierMenu();
+        }
+
+        private void MenuModifiers_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a pick so that several modifiers can be combined; Escape or a click
+            // elsewhere still closes it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -278,19 +366,15 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                searchText = ProcessStatusParameter(searchText, ":available", SPSSearchParameters.StatusEnum.Available, search);
-                searchText = ProcessStatusParameter(searchText, ":update", SPSSearchParameters.StatusEnum.NeedsUpdate, search);
-                searchText = ProcessStatusParameter(searchText, ":newest", SPSSearchParameters.StatusEnum.Newest, search);
-                searchText = ProcessStatusParameter(searchText, ":added", SPSSearchParameters.StatusEnum.Added, search);
-                searchText = ProcessStatusParameter(searchText, ":auto", SPSSearchParameters.StatusEnum.Auto, search);
-
-                searchText = ProcessAttributeParameter(searchText, ":name", SPSSearchParameters.AttributeEnum.Name, search);
-                searchText = ProcessAttributeParameter(searchText, ":category", SPSSearchParameters.AttributeEnum.Category, search);
-                searchText = ProcessAttributeParameter(searchText, ":cat", SPSSearchParameters.AttributeEnum.Category, search);
-                searchText = ProcessAttributeParameter(searchText, ":description", SPSSearchParameters.AttributeEnum.Description, search);
-                searchText = ProcessAttributeParameter(searchText, ":descr", SPSSearchParameters.AttributeEnum.Description, search);
-                searchText = ProcessAttributeParameter(searchText, ":publisher", SPSSearchParameters.AttributeEnum.Publisher, search);
-                searchText = ProcessAttributeParameter(searchText, ":pub", SPSSearchParameters.AttributeEnum.Publisher, search);
+                foreach (SearchModifier modifier in StatusModifiers)
+                {
+                    searchText = ProcessModifier(searchText, modifier, search);
+                }
+
+                foreach (SearchModifier modifier in AttributeModifiers)
+                {
+                    searchText = ProcessModifier(searchText, modifier, search);
+                }
 
                 search.SearchText = searchText.Trim();
                 // Set for any non-empty input, even one made only of modifiers, which leaves
@@ -301,34 +385,126 @@
             OnSearchItem?.Invoke(search);
         }
 
-        private string ProcessStatusParameter(string searchText, string searchOption, SPSSearchParameters.StatusEnum status, SPSSearchParameters instance)
-        {
-            // The option matches as a substring anywhere in the text, including inside a longer
-            // word.
-            if (searchText.IndexOf(searchOption) > -1)
+        private string ProcessModifier(string searchText, SearchModifier modifier, SPSSearchParameters instance)
+        {
+            if (modifier.IsIn(searchText))
             {
                 // Replace removes every occurrence, so a repeated modifier counts once.
-                searchText = searchText.Replace(searchOption, string.Empty);
-                instance.Status = instance.Status | status; // Add the requested status
-                // The flags accumulate. For example, ":available :added" yields Available | Added,
-                // with Disabled cleared after the first match.
-                instance.Status = instance.Status & ~SPSSearchParameters.StatusEnum.Disabled; // Clear SPSSearchParameters.StatusEnum.Disabled
+                foreach (string keyword in modifier.Keywords)
+                {
+                    searchText = searchText.Replace(keyword, string.Empty);
+                }
+
+                modifier.Apply(instance);
             }
 
             return searchText;
         }
 
-        private string ProcessAttributeParameter(string searchText, string searchOption, SPSSearchParameters.AttributeEnum attribute, SPSSearchParameters instance)
-        {
-            if (searchText.IndexOf(searchOption) > -1)
-            {
-                searchText = searchText.Replace(searchOption, string.Empty);
-                // Attributes only accumulate and leave Status unchanged; ":name :pub" yields Name
-                // | Publisher.
-                instance.Attribute = instance.Attribute | attribute; // Add the requested attribute
-            }
-
-            return searchText;
+        /// <summary>
+        /// Appends the modifier to the text box, or removes it when the text already contains it.
+        /// </summary>
+        private void ToggleModifier(SearchModifier modifier)
+        {
+            string text = txtSearchItem.Text.Trim();
+
+            txtSearchItem.Text = modifier.IsIn(text.ToLower())
+                ? RemoveModifier(text, modifier)
+                : (text + " " + modifier.Keywords[0]).Trim();
+        }
+
+        /// <summary>
+        /// Removes every spelling of the modifier, whatever its case, and collapses the spaces left
+        /// behind. The case of the remaining words is kept.
+        /// </summary>
+        private string RemoveModifier(string text, SearchModifier modifier)
+        {
+            foreach (string keyword in modifier.Keywords)
+            {
+                int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index > -1)
+                {
+                    text = text.Remove(index, keyword.Length);
+                    index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void FillModifierMenu()
+        {
+            AddModifierItems(AttributeModifiers);
+            menuModifiers.Items.Add(new ToolStripSeparator());
+            AddModifierItems(StatusModifiers);
+            menuModifiers.Items.Add(new ToolStripSeparator());
+
+            menuItemClearModifiers = new ToolStripMenuItem("Remove all modifiers");
+            menuItemClearModifiers.Click += MenuItemClearModifiers_Click;
+            menuModifiers.Items.Add(menuItemClearModifiers);
+        }
+
+        private void AddModifierItems(SearchModifier[] modifiers)
+        {
+            foreach (SearchModifier modifier in modifiers)
+            {
+                var item = new ToolStripMenuItem(modifier.Caption) { Tag = modifier };
+                item.Click += MenuModifier_Click;
+                menuModifiers.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modifier menu under the information icon, aligned to its right edge.
+        /// </summary>
+        private void ShowModifierMenu()
+        {
+            RefreshModifierMenu();
+            menuModifiers.Show(picInfoHints, new Point(picInfoHints.Width, picInfoHints.Height), ToolStripDropDownDirection.BelowLeft);
+        }
+
+        /// <summary>
+        /// Takes the check marks from the text box, so typed modifiers are marked as well.
+        /// </summary>
+        private void RefreshModifierMenu()
+        {
+            string searchText = txtSearchItem.Text.ToLower();
+            bool anyActive = false;
+
+            foreach (ToolStripItem item in menuModifiers.Items)
+            {
+                // Separators and the clear entry carry no modifier.
+                var modifier = item.Tag as SearchModifier;
+                if (modifier != null)
+                {
+                    bool active = modifier.IsIn(searchText);
+                    ((ToolStripMenuItem)item).Checked = active;
+                    anyActive = anyActive || active;
+                }
+            }
+
+            menuItemClearModifiers.Enabled = anyActive;
+        }
+
+        private string BuildSearchHint()
+        {
+            var hint = new StringBuilder();
+            hint.Append("\r\nWrite any text for simple searches or couples it with filter modifiers.\r\n");
+            hint.Append("Two or more words work in AND.\r\n");
+            AppendModifierGroup(hint, AttributeModifiers);
+            AppendModifierGroup(hint, StatusModifiers);
+            hint.Append("\r\nEvery filter group works in AND with any other group.\r\n");
+            hint.Append("\r\nClick this icon, or press Alt+Down in the search box, to pick the modifiers from a menu.\r\n");
+            return hint.ToString();
+        }
+
+        private void AppendModifierGroup(StringBuilder hint, SearchModifier[] modifiers)
+        {
+            hint.Append("\r\nThis filter group works in OR.\r\n");
+            foreach (SearchModifier modifier in modifiers)
+            {
+                hint.Append("  ").Append(modifier.Caption).Append("\r\n");
+            }
         }
 
         /// <summary>
@@ -390,6 +566,7 @@
         {
             components = new Container();
             toolTip1 = new SyToolTip(components);
+            menuModifiers = new ContextMenuStrip(components);
             btnSearchReset = new SyMaterialButton();
             lblSearchHint = new Label();
             txtSearchItem = new SyTextbox();
@@ -494,6 +671,12 @@
             picInfoHints.Size = new Size(25, 25);
             picInfoHints.TabIndex = 11;
             picInfoHints.TabStop = false;
+            //
+            // menuModifiers
+            //
+            menuModifiers.Name = "menuModifiers";
+            menuModifiers.ShowCheckMargin = true;
+            menuModifiers.ShowImageMargin = false;
             //
             // syTableLayoutPanel1
             //
@@ -550,5 +733,66 @@
         #endregion Component Designer generated code
 
         #endregion Private Interface
+
+        #region Nested Types
+
+        /// <summary>
+        /// One colon modifier: its keywords, its description and its effect on the parameters.
+        /// </summary>
+        private sealed class SearchModifier
+        {
+            private SearchModifier(string description, Action<SPSSearchParameters> apply, string[] keywords)
+            {
+                Caption = string.Join("|", keywords) + "  [" + description + "]";
+                Apply = apply;
+                Keywords = keywords;
+            }
+
+            /// <summary>
+            /// Lowercase spellings; the first one is what the menu writes in the text box.
+            /// </summary>
+            public string[] Keywords { get; private set; }
+
+            /// <summary>
+            /// Text shown both in the menu and in the tooltip.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public Action<SPSSearchParameters> Apply { get; private set; }
+
+            public static SearchModifier ForStatus(SPSSearchParameters.StatusEnum status, string description, params string[] keywords)
+            {
+                // The flags accumulate. For example, ":available :added" yields Available | Added,
+                // with Disabled cleared after the first match.
+                return new SearchModifier(description,
+                    p => p.Status = (p.Status | status) & ~SPSSearchParameters.StatusEnum.Disabled, keywords);
+            }
+
+            public static SearchModifier ForAttribute(SPSSearchParameters.AttributeEnum attribute, string description, params string[] keywords)
+            {
+                // Attributes only accumulate and leave Status unchanged; ":name :pub" yields Name
+                // | Publisher.
+                return new SearchModifier(description, p => p.Attribute = p.Attribute | attribute, keywords);
+            }
+
+            /// <summary>
+            /// Expects lowercase text. A keyword matches as a substring anywhere in it, including
+            /// inside a longer word.
+            /// </summary>
+            public bool IsIn(string searchText)
+            {
+                foreach (string keyword in Keywords)
+                {
+                    if (searchText.IndexOf(keyword) > -1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
